The cellar scare puts the apparition's face right in front of the camera, but only at the moment it appears. A player who flinches, turns away or keeps walking leaves the figure behind and may hardly see it, although the scare normally plays only once. While the apparition is on show, its face should stay in front of the player as they turn or move. The camera shake should still read against the face, so small camera movements should not carry the figure along. An apparition placed without a head bone should keep standing where it was put.

The apparition is placed once. When it is built, `headAim` is computed from `camera.position`, the view direction `flat`, `FaceDistance` and `FaceDrop`, and the holder is set so that the head lands exactly there. After that, the only thing `Tick` does with a figure on show is compare `Time.time` with `_hideAt` and call `HideApparition`. Nothing looks at the camera again, so the face is in front of the player only for as long as the player holds still.

Take a camera at (0, 1.7, 0) looking along positive z. The head goes to (0, 1.66, 0.45). If the player turns 90 degrees towards positive x, the right place becomes (0.45, 1.66, 0), yet the head stays at (0, 1.66, 0.45), fully to the side. If the player instead walks 0.3 m forward, the head ends up only 0.15 m ahead of the camera, and one more step passes through it. For an effect that depends on a face at close range, both cases waste the moment.

The obvious shortcut is to parent the holder to the camera. I don't want that, because the body would then pitch with the view and the figure would take on every camera shake. The face would sit rigidly on the screen while only the background moved. Repositioning the holder from `Tick` keeps the body upright. It also lets me leave a little slack: the head may be up to 0.1 m away from its ideal place before anything moves. The face is then drawn along only as far as needed to bring it back to that limit.

With the slack, a yaw of 5 degrees shifts the ideal place by about 0.04 m, so the figure stays put and a small shake remains visible against it. At a distance of 0.45 m, the limit corresponds to a turn of nearly 13 degrees. For the 90-degree turn above, the lag is about 0.64 m, which is clamped to 0.1 m, and the head moves to roughly (0.38, 1.66, 0.07), close to the middle of the view. For the 0.3 m walk, the head moves to z = 0.65 and is 0.35 m ahead of the camera. That is also the smallest horizontal distance the clamp can leave, so the direction from the head to the camera is never zero when I build the rotation from it.

I turn the figure from the head towards the camera rather than against the view direction. At the first placement the two agree, and once the head trails a little, the face still looks at the player without a sudden twist when the slack runs out. The face lamp is a child of the holder, so it moves along without extra work. When the camera looks nearly straight up or down, the horizontal direction is too short to trust, so the figure simply waits where it is until the view levels out.

To move the holder later I need the head's offset in its own frame, which today exists only as the local `headOffset`. I keep it in a nullable field, and null means there is no face to follow with. An apparition placed without a head bone never sets it, so it stays where it stands. The offset has to be cleared before the early return in `HideApparition`. Otherwise, a holder destroyed from outside would leave a stale offset behind for the next figure.

In `Tick`, following is the alternative to expiring and comes before the `_doneHere` return, because that flag is already set while the figure is on show. The display time and `_hideAt` are not touched. `Tick` is registered as a timed callback under the name "cellar scare". I expect it to run every frame, but that has to be checked, since a slower rate would make the figure move in visible steps. The new movement has no collision test, just like the first placement, so a quick turn towards a wall can put the head into it.

A test should pin down the arithmetic: no movement for a 5-degree turn, a remaining lag of exactly the slack after a 90-degree turn, and an upright body facing the camera. It should also cover a view pointing straight down, a missing camera and an apparition without a stored offset, all of which must leave the figure in place.

@@ -1,7 +1,8 @@
 /*
  * Plays a one-time scare at the cellar hole once the cellar upgrade is complete. Tick runs from
- * the site tick. It first expires any apparition on show, then checks the upgrade stage, the
- * save's seen list for the local id and the player's position over the hole, and only then calls
+ * the site tick. It first expires any apparition on show or keeps its face before the camera, then
+ * checks the upgrade stage, the save's seen list for the local id and the player's position over
+ * the hole, and only then calls
  * Play. Play can record the scare as seen, flickers the cellar lights, and runs the apparition,
  * camera shake and sound one after another; each effect reports its own result, so one failing
  * does not stop the others. The apparition is built inside the NPC's borrowed standing pose by
@@ -77,6 +78,16 @@
         private static float _hideAt;
         private static float _shownAt;
         /// <summary>
+        /// Metres the head may lag behind its place in front of the camera before it is drawn along,
+        /// so the camera shake still shows against the face.
+        /// </summary>
+        private const float FollowSlack = 0.1f;
+        /// <summary>
+        /// Where the head sits in the apparition's own frame. Null while no apparition has been
+        /// placed by its head; such a figure is not moved.
+        /// </summary>
+        private static Vector3? _headOffset;
+        /// <summary>
         /// Loaded on the first sound and kept. A null load leaves it null, so the next scare tries
         /// again.
         /// </summary>
@@ -92,6 +103,8 @@
             // the scare has set _doneHere.
             if (_apparition != null && Time.time >= _hideAt)
                 HideApparition();
+            else
+                FollowCamera();
 
             if (_doneHere) return;
 
@@ -286,6 +299,8 @@
                 // at height 1.66.
                 var headAim = camera.position + flat * FaceDistance + Vector3.down * FaceDrop;
                 holder.transform.SetPositionAndRotation(headAim - rotation * headOffset, rotation);
+                // Kept so FollowCamera can place the head again when the player turns or walks.
+                _headOffset = headOffset;
 
                 // A small lamp between the head and the camera, so the face is seen in the dark.
                 var lampObject = new GameObject("FaceGlow");
@@ -328,9 +343,32 @@
             return true;
         }
 
+        /// <summary>Draws the apparition's face along when the camera turns or moves away from it.</summary>
+        private static void FollowCamera()
+        {
+            if (_apparition == null || _headOffset is not Vector3 headOffset) return;
+            if (!PlayerSingleton<PlayerCamera>.InstanceExists) return;
+            var camera = PlayerSingleton<PlayerCamera>.Instance.transform;
+
+            // Looking nearly straight up or down gives no clear heading, so the figure waits.
+            Vector3 flat = Vector3.ProjectOnPlane(camera.forward, Vector3.up);
+            if (flat.sqrMagnitude < 0.01f) return;
+            var headAim = camera.position + flat.normalized * FaceDistance + Vector3.down * FaceDrop;
+            var lag = _apparition.transform.TransformPoint(headOffset) - headAim;
+            if (lag.magnitude <= FollowSlack) return;
+
+            // The head is moved only as far as the slack demands. It stays well ahead of the
+            // camera, so the direction back to the player is never zero.
+            var head = headAim + Vector3.ClampMagnitude(lag, FollowSlack);
+            var rotation = Quaternion.LookRotation(Vector3.ProjectOnPlane(camera.position - head, Vector3.up));
+            _apparition.transform.SetPositionAndRotation(head - rotation * headOffset, rotation);
+        }
+
         /// <summary>Takes the apparition away and frees its baked meshes.</summary>
         private static void HideApparition()
         {
+            // Cleared even when the object is already gone, so no later figure inherits the offset.
+            _headOffset = null;
             // Returns at once when nothing is shown, so it can run before every build and from
             // Reset.
             if (_apparition == null) return;
